When the player object is set up incompletely in the scene, PlayerController fails in ways that are hard to trace. A missing model or Animation component surfaces as a bare NullReferenceException in Start. A missing sound file leaves that sound silent with no message. A missing run clip or floor collider throws later, in the middle of play or on reset. Each missing reference, component, clip or sound should be reported by name with a clear message. Where the game can keep going, it should keep going, so a misconfigured scene is quick to diagnose.

At the moment Start reaches straight into `_playerModel.animation` to set every clip's speed and wrap mode. If `_playerModel` is not assigned in the inspector, or the model has no Animation component, the first thing the developer sees after "PlayerState - Start" is a NullReferenceException. Nothing in it says which serialized field is the cause. The other references are not checked anywhere at start-up either: `_gameCTRL` is first used when Update reports a zoom, the rigidbody when play is switched on or off, the player jumps or is reset, and `_PlanePath` when the floor is switched. So an empty slot shows up much later as a crash in an unrelated-looking place.

For the fatal cases I want Start to check first and stop cleanly. Without the model or its Animation component the rest of Start cannot run. In both cases I log an error that names the field or the model, set `enabled = false` so Update never runs, and return. Today the same configuration throws at that point anyway, so no setup that works now is affected. The other references are only needed later, and a setup used for testing may well leave `_gameCTRL` empty while still calling Jump or AddVelocity. For `_gameCTRL`, `_PlanePath` and the model's Rigidbody I only log a warning and carry on. Start still sets `_velocity` to `_minVelocity` and the state to Run exactly as before. I also warn when `_PlanePath` exists but has no BoxCollider, because the floor cannot switch for holes without it and nothing reports that at present.

I keep these start-up messages as warnings on purpose. Turning them into errors or exceptions would change what happens for scenes that run fine today, which the task does not ask for. Every message passes `this` as the context object, so clicking the log entry selects the misconfigured player in the editor.

The sound setup repeats the same four lines for fall, jump, Wooh and Haaa. It casts `Resources.Load(...)` straight to AudioClip. If a file is missing, the clip is null and `Play()` later does nothing, so the sound is silently gone. If something that is not an audio clip sits at that path, the cast throws an InvalidCastException inside Start. I move the four blocks into one private helper. It adds the AudioSource, turns looping off, loads with `as AudioClip`, and logs a warning naming `Resources/` plus the path when the result is null. Both the missing case and the wrong-type case then end as a named warning instead of silence or a crash. The four fields are still assigned in the same order and only when `_isSoundOn` is true, so the `_isSoundOn` guards in the state setter and in `playHitObstacleSound` still hold.

The run clip's speed is set through `_playerModel.animation[getAnimationName(PlayerState.Run)].speed` in two places: the fall-back in Update and AddVelocity. The indexer returns null for an unknown clip name. With a model whose run clip is named differently, Update throws every time the fall-back fires, that is whenever `_eVelocity` reaches `_dVelocity`, and AddVelocity throws on every tap while running. I route both through one private helper. It looks the state up once, sets the speed if the state exists, and otherwise logs a warning naming the clip and the model. A private flag makes the warning appear only once, because both callers fire repeatedly and would otherwise flood the console. The speeds themselves do not change: 0.4 on fall-back and `0.4f + _velocity / 5f` on AddVelocity, so velocity 2 still gives 0.8.

resetPlayer makes the floor solid again with a one-line cast-and-assign. With no BoxCollider on `_PlanePath`, the cast of null succeeds and the `.isTrigger` assignment throws. By then the state, the rigidbody velocity and the position have already been reset, so the reset half-completes and then crashes. I split this into a lookup, a null check and the assignment, with a warning that the floor could not be made solid again. The player position and state are still reset as before.

Here are two concrete cases. With `_playerModel` unassigned, the present code logs "PlayerState - Start" and then throws a NullReferenceException. The new code logs the same line, then the error "PlayerController: _playerModel is not assigned; the player is disabled.", and the component stays disabled. With sound on and no `Sounds/Wooh` resource, `_swooh.clip` is null today and hitting an obstacle is simply silent. Under the new lines Start logs "PlayerController: sound clip 'Resources/Sounds/Wooh' could not be loaded as an AudioClip; it will not play." and play continues otherwise unchanged.

Some edge cases remain. When the component is disabled because the model is missing, public methods such as Jump or setGamePlay still touch `_playerModel` and would throw if called. That is no worse than today, and the logged error already names the cause. The `_PlanePath` warning in Start probably covers the other floor switches too, since they seem to rely on the same BoxCollider lookup; I still have to check that.

Tests should pin down the following. Start with no `_playerModel` logs the named error, leaves the component disabled and does not throw. Start with a model that has no run clip still reaches the Run state, and a following AddVelocity raises `velocity` by 0.1 without throwing and warns once. resetPlayer on a floor without a BoxCollider still puts the player at z 1.5, or 1.85 next to a broken bridge, and in the Run state. The existing expectations stay valid: Jump then Jump2 states, and velocity values such as 0.1 and 1.5.

@@ -101,6 +101,33 @@
 		void Start () {
 			Debug.Log("PlayerState - Start");
 
+			// 設定確認
+			// Without the model or its Animation the setup below cannot run, so stop here with a
+			// message that names what is missing.
+			if (_playerModel == null) {
+				Debug.LogError("PlayerController: _playerModel is not assigned; the player is disabled.", this);
+				enabled = false;
+				return;
+			}
+			if (_playerModel.animation == null) {
+				Debug.LogError("PlayerController: '" + _playerModel.name + "' has no Animation component; the player is disabled.", this);
+				enabled = false;
+				return;
+			}
+			// These are needed only later in play, so a warning is enough here.
+			if (_playerModel.rigidbody == null) {
+				Debug.LogWarning("PlayerController: '" + _playerModel.name + "' has no Rigidbody; jumping and resetting will fail.", this);
+			}
+			if (_gameCTRL == null) {
+				Debug.LogWarning("PlayerController: _gameCTRL is not assigned; falling, capture and zoom cannot be reported.", this);
+			}
+			if (_PlanePath == null) {
+				Debug.LogWarning("PlayerController: _PlanePath is not assigned; the floor cannot switch for holes.", this);
+			}
+			else if (_PlanePath.GetComponent(typeof(BoxCollider)) == null) {
+				Debug.LogWarning("PlayerController: '" + _PlanePath.name + "' has no BoxCollider; the player cannot drop through holes.", this);
+			}
+
 			// Starting at -1 means the first speed fall-back comes after _dVelocity + 1 seconds.
 			_eVelocity = -1f;
 
@@ -118,21 +145,10 @@
 			_isSoundOn = kSceneManager.GetSound();
 			if (_isSoundOn) {
 				// 音初期化
-				_sfall = gameObject.AddComponent<AudioSource>();
-				_sfall.loop = false;
-				_sfall.clip = (AudioClip)Resources.Load("Sounds/fall");
-				
-				_sjump = gameObject.AddComponent<AudioSource>();
-				_sjump.loop = false;
-				_sjump.clip = (AudioClip)Resources.Load("Sounds/jump");
-				
-				_swooh = gameObject.AddComponent<AudioSource>();
-				_swooh.loop = false;
-				_swooh.clip = (AudioClip)Resources.Load("Sounds/Wooh");
-				
-				_haaa = gameObject.AddComponent<AudioSource>();
-				_haaa.loop = false;
-				_haaa.clip = (AudioClip)Resources.Load("Sounds/Haaa");
+				_sfall = createSound("Sounds/fall");
+				_sjump = createSound("Sounds/jump");
+				_swooh = createSound("Sounds/Wooh");
+				_haaa = createSound("Sounds/Haaa");
 			}
 			#endregion
 			
@@ -157,7 +173,7 @@
 					// gives 0.9.
 					if (_eVelocity >= _dVelocity) {
 						_velocity = _minVelocity + _addedVelocity;
-						_playerModel.animation[getAnimationName(PlayerState.Run)].speed = 0.4f;
+						setRunAnimationSpeed(0.4f);
 						_eVelocity = 0;
 					}
 				}
@@ -215,7 +231,7 @@
 					_velocity = _maxVelocity;
 				}
 				
-				_playerModel.animation[getAnimationName(PlayerState.Run)].speed = 0.4f + _velocity / 5f;
+				setRunAnimationSpeed(0.4f + _velocity / 5f);
 				// Resets the fall-back timer, so the added speed is kept.
 				_eVelocity = 0f;
 			}
@@ -298,7 +314,13 @@
 			_playerModel.transform.position = pos;			
 
 			// 床
-			((BoxCollider)_PlanePath.GetComponent(typeof(BoxCollider))).isTrigger = false;
+			BoxCollider planeCollider = (BoxCollider)_PlanePath.GetComponent(typeof(BoxCollider));
+			if (planeCollider != null) {
+				planeCollider.isTrigger = false;
+			}
+			else {
+				Debug.LogWarning("PlayerController: '" + _PlanePath.name + "' has no BoxCollider; the floor could not be made solid again after reset.", this);
+			}
 		}
 
 		// 穴に行った場合、床のcollider trigger on
@@ -314,6 +336,35 @@
 		#endregion
 		
 		#region Private
+		// 音 setting
+		// A missing or non-audio resource gives a null clip, which would otherwise play silently.
+		private AudioSource createSound(string path) {
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.loop = false;
+			source.clip = Resources.Load(path) as AudioClip;
+			if (source.clip == null) {
+				Debug.LogWarning("PlayerController: sound clip 'Resources/" + path + "' could not be loaded as an AudioClip; it will not play.", this);
+			}
+			return source;
+		}
+
+		// run clip 無しの警告は一回だけ
+		private bool _isRunClipWarned;
+
+		// run アニメ速度
+		private void setRunAnimationSpeed(float speed) {
+			string aniName = getAnimationName(PlayerState.Run);
+			AnimationState runState = _playerModel.animation[aniName];
+			if (runState == null) {
+				if (!_isRunClipWarned) {
+					Debug.LogWarning("PlayerController: animation clip '" + aniName + "' not found on '" + _playerModel.name + "'; run speed is not changed.", this);
+					_isRunClipWarned = true;
+				}
+				return;
+			}
+			runState.speed = speed;
+		}
+
 		// アニメ取得
 		private string getAnimationName(PlayerState pState) {
 			if (pState == PlayerState.Jump2) {
